Simplify the hazard severity proxy so that its fixed parts and its changeable part are easy to tell apart. Today the wrapped level can still be reassigned inside the class, the constructor sets the starting language through the same property as a later change, raising a change event needs a null check that reads the event twice, and the level-to-message mapping sits deeply nested in the Description getter. Remove that incidental logic. Descriptions, change events seen by subscribers, constructor arguments and public member names must stay the same, because views bind to them.

The proxy holds two things, a level it wraps and a language. The level is meant to be settled once, yet RealData is an auto-property with a private setter, so any method of the class could swap it later and the compiler would accept that. Nothing would announce such a swap to a bound view on its own. I want the declaration itself to say that the level is fixed, which a readonly field does and a private setter does not.

The constructor has a related awkwardness. It assigns the starting language through the Language property, the same route a later change takes. That setter probably compares the new value with the old one and raises change events, which is right for a change and pointless while the object is still being built. Nobody outside can hold a reference at that moment, so nobody can have subscribed. Storing the argument straight in the language field gives the same end state and makes it plain that construction is not a change. A null language ends up as null in the field either way; I add no check for it, since that would be a different piece of work.

FirePropertyChanged tests PropertyChanged against null and then reads it a second time to call it. The check exists only because an event without subscribers is null. If the event starts out with an empty anonymous handler, it can never be null: outside code can remove only handlers it holds a reference to, and nobody else has a reference to that one. The method then shrinks to a single call. A side benefit is that the event is read once, so the last subscriber leaving between the test and the call can no longer cause a null reference.

I consider copying the event into a local variable and testing that instead. It is the familiar pattern and would work, but it keeps the branch and adds a line, while the aim here is less logic. The price of the empty handler is one extra delegate invocation per notification, plus an event-args object even when nobody listens. For a proxy that drives an editor panel that is probably negligible.

Then there is Description. Its getter contains a switch whose cases sit several levels deep, and the only instance state it touches is the level. I move the mapping into a private static method that takes the level, so the property becomes one expression and the method's signature shows that the language plays no part in it. I think about a lookup table too, but the messages come from resource properties that probably follow the current UI culture. Reading them once into a table would freeze them at whatever culture is active at that time, and a table of delegates would be heavier than the switch it replaces. The switch stays, evaluated on every read as it is now.

Two inputs show that the mapping holds. For a level whose Level equals HazardSeverityLevel.DangerLevel, the present getter returns HazardSeverityLevelPanelEditResource.DangerSignalWordMessage, and the new method reaches the same case and returns the same resource. For a level that matches none of the three constants, both versions fall to the default and return string.Empty. The caution case keeps the resource name CoutionSignalWordMessage exactly as it is spelled, because that member lives elsewhere and renaming it is not part of this work.

For notification, take FirePropertyChanged("Text"). With no subscriber, the present code finds null and does nothing; the new code calls the empty handler, which also does nothing visible. With one subscriber, both deliver a single event with the proxy as sender and "Text" as the property name. If that subscriber then unsubscribes, the present event goes back to null, while the new one goes back to holding only the empty handler, and the next call is still harmless.

Callers should notice nothing. HazardSeverityLevelEditViewModel builds proxies from a level and the result of Language.TryParse, and keeps them in a read-only collection; the constructor signature it relies on is untouched. FirePropertyChanged stays protected with the same single string parameter, in case a subclass uses it. RealData keeps its name, type and public getter. Only its private setter disappears, which could matter solely to code that reaches it through reflection, and I think that is unlikely.

Tests should pin down behaviour rather than structure. Description deserves a case for each of the three known levels and one for an unlisted level. For events, changing the language on a proxy without subscribers must not throw, and the same must hold after a handler has been added and removed again. A subscribed handler should receive the proxy as sender and exactly the names it receives today.

One more check concerns construction: RealData must be the very instance passed in, and Language must return the argument, including when that argument is null. Together these cases cover every path I touch. With them in place, the class has one field that cannot change and one that can, and change notification is left to the changes that happen after construction.

@@ -15,6 +15,9 @@
 {
     public class HazardSeverityLevelProxy : INotifyPropertyChanged
     {
+        // Fixed at construction; the compiler rejects any later assignment.
+        readonly HazardSeverityLevel realData;
+
         Language language;
 
         /// <summary>
@@ -28,21 +31,20 @@
                 throw new ArgumentNullException("hazardSeverityLevel", "hazardSeverityLevel is null.");
             }
 
-            RealData = hazardSeverityLevel;
-            Language = language;
+            realData = hazardSeverityLevel;
+            // Nobody can be subscribed yet, so the initial language is stored without notifying.
+            this.language = language;
         }
 
 
         #region INotifyPropertyChanged Members
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        // The empty handler keeps the event from ever being null, so raising it needs no check.
+        public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
         protected void FirePropertyChanged(string propertyName)
         {
-            // Raises the event only when at least one handler is subscribed.
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
@@ -55,21 +57,23 @@
 
         public string Description
         {
-            get
+            get { return GetSignalWordMessage(realData); }
+        }
+
+        // Maps the level to a localized signal-word message from the panel's resources;
+        // any level other than the three listed gives an empty string.
+        static string GetSignalWordMessage(HazardSeverityLevel hazardSeverityLevel)
+        {
+            switch (hazardSeverityLevel.Level)
             {
-                // Maps the level to a localized signal-word message from the panel's resources;
-                // any level other than the three listed gives an empty string.
-                switch (RealData.Level)
-                {
-                    case HazardSeverityLevel.DangerLevel:
-                        return HazardSeverityLevelPanelEditResource.DangerSignalWordMessage;
-                    case HazardSeverityLevel.WarningLevel:
-                        return HazardSeverityLevelPanelEditResource.WarningSignalWordMessage;
-                    case HazardSeverityLevel.CautionLevel:
-                        return HazardSeverityLevelPanelEditResource.CoutionSignalWordMessage;
-                    default:
-                        return string.Empty;
-                }
+                case HazardSeverityLevel.DangerLevel:
+                    return HazardSeverityLevelPanelEditResource.DangerSignalWordMessage;
+                case HazardSeverityLevel.WarningLevel:
+                    return HazardSeverityLevelPanelEditResource.WarningSignalWordMessage;
+                case HazardSeverityLevel.CautionLevel:
+                    return HazardSeverityLevelPanelEditResource.CoutionSignalWordMessage;
+                default:
+                    return string.Empty;
             }
         }
 
@@ -95,7 +99,10 @@
             }
         }
 
-        public HazardSeverityLevel RealData { get; private set; }
+        public HazardSeverityLevel RealData
+        {
+            get { return realData; }
+        }
 
         public ImageSource Symbol
         {
